Settings loaded from stored data that lacks some members come back with those members as false, zero or the first enum value, so the cover line, dimension lines and detailed stirrups silently switch off. Missing members should load with the same defaults new settings get, while stored values still win.

The defaults are assigned only in the constructor of ReinforcementSetupData, and the comment there already admits the consequence: DataContractSerializer creates the object without running that constructor. Any member absent from the stored data therefore keeps its raw CLR value. Data saved before a setting existed is the obvious case. It loads without error, but the drawing options it never mentioned end up off, although a new object has them on. The defaults themselves are right; they are just never applied on this path.

The serializer does offer a hook that runs before any member is read, through the OnDeserializing attribute, and its namespace is the one DataContractSerializer's own attributes come from. Setting the defaults there means that whatever the data contains is written over them afterwards. Doing it after deserialization would be wrong, because by then a stored false cannot be told from a missing member. I move the assignments into one private method, SetDefaults, called by both the constructor and the callback, so the two paths cannot drift apart. The constructor still yields the same values as today.

Take stored data with no CssDimLines element. At present it loads with CssDimLines false; with the callback it loads as true. If the data does hold CssDimLines as false, the result is false both before and after, because the stored value is read after the defaults are set. Likewise, a missing ActualTypeIdent now comes back as TypeIdent.grEdge instead of whatever the zero enum value is, and a missing DimLineBarsTypes comes back as Standard. The stored format does not change, since nothing about what is written is touched.

MemberReinforcementSetupData derives from this class, and the serializer runs base class callbacks for derived types too, so it gains the same behaviour for the inherited members. If its own constructor sets different values for them, those would still not apply on load; that has to be checked. A test should deserialize data without CssDimLines, DrawCoverLine and ActualTypeIdent and expect the constructor's values, then deserialize data with an explicit false and expect it to survive.

@@ -16,9 +16,14 @@
 		/// </summary>
 		public ReinforcementSetupData()
 		{
-			// DataContractSerializer does not run this constructor when deserializing, so members
-			// missing from stored data come back as false, zero or the first enum value rather
-			// than these defaults.
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Sets the defaults shared by new settings and by settings about to be deserialized.
+		/// </summary>
+		private void SetDefaults()
+		{
 			ActualTypeIdent = TypeIdent.grEdge;
 			DimLineBarsTypes = DimLineBarsTypes.Standard;
 			DesingReinfInTemplate = false;
@@ -29,6 +34,16 @@
 			DrawCoverLine = true;
 			CssDimLines = true;
 			DetailedStirrupPicture = true;
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor, so the defaults are set here, before
+		/// the stored values are read. Members missing from stored data keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
 		}
 
 		/// <summary>
